The hint tests repeat the same two steps in several places: tapping the hint and then waiting 0.2 s for playback to start, and turning a recorded drag list into a touch stroke. Each copy has to keep the same wait and the same conversion by hand. I want each step written once, so every test plays and traces hints the same way. No test should lose or loosen any check.

Two steps are written out in full wherever they are used. The first is tapping HintButton and then calling player.Wait(0.2f) so the hint has started before anything is checked. It appears in the test that spends a solution and in the two-point end-arrow test. The second is turning a list of DragPos into a stroke with Game.Stroke(player, list.Select(d => d.ToVector2()).ToArray()). It appears inside PlayHint for each section and in the first test for GameManager.instance.dragList. If the settle time or the conversion ever changes, every copy has to change with it. A copy that is missed would make one test drive the game differently from the others without anyone noticing.

I will give each step a small static helper beside PlayHint. ShowHint taps the button and waits the 0.2 s. Trace takes an IEnumerable<DragPos> and sends it as one stroke. Both existing call sites of each step then use the helper. That puts the shared behaviour in one spot while every assertion stays as it is. I considered building PlayHint on ShowHint too, but its timing is different. PlayHint taps once, reads GameManager.instance.solution, and only then waits 0.2 s before each non-empty section. Routing it through ShowHint would add a wait when there are no sections and shift the waits between strokes. So PlayHint keeps its own tap and only uses Trace.

Some taps deliberately skip the wait. The test for a level with no stored solution taps HintButton and asserts right away. The video test taps inside Game.Logged to capture the console. Neither waits today, and I leave both alone so they keep checking the state right after the tap. The file already imports System.Collections.Generic and System.Linq, so Trace needs no new import. GameManager.instance.dragList is probably a List<DragPos>, like section.dragList. Its elements already have ToVector2 called on them, so passing it to Trace should compile as it does now.

Behaviour has to stay the same step for step. The two-point section stores (20,60) and (21,59). Given that section, PlayHint today strokes the array {(20,60),(21,59)}. With Trace it builds the same array in the same order, still after a 0.2 s wait and before a 2 s wait. In the first test, ShowHint does exactly the tap and the 0.2 s wait that came before the solutions count, label, unlocked flag and arrow checks. Trace then replays the path from (20,72) to (20,26), so the 150–300 soil area range and the ball timing checks still see the same input.

No new case is needed, because four of the seven existing tests already cover the two steps between them. The completion tests go through PlayHint and Trace. The first test goes through ShowHint and Trace. The end-arrow test goes through ShowHint. If the refactor changed the timing or the points, the 315-degree arrow check, the ball-in-basket check at (20, 24.67) and the level-completion checks would catch it.

@@ -16,6 +16,19 @@
 // reach their baskets is solved, opening the next level or stage.
 public class HintTests
 {
+	// Taps the hint and waits briefly so the solution has started playing before any check
+	static void ShowHint(Player player)
+	{
+		player.Move("tap HintButton");
+		player.Wait(0.2f);
+	}
+
+	// Traces a recorded drag path as one touch stroke, point for point in its stored order
+	static void Trace(Player player, IEnumerable<DragPos> path)
+	{
+		Game.Stroke(player, path.Select(d => d.ToVector2()).ToArray());
+	}
+
 	// Taps the hint and traces each section's path, letting the recorded frames play between them
 	static void PlayHint(Player player)
 	{
@@ -28,7 +41,7 @@
 			// The short wait lets the hint start before the finger goes down; the 2 s after each
 			// stroke give the balls time to move before the next section.
 			player.Wait(0.2f);
-			Game.Stroke(player, section.dragList.Select(d => d.ToVector2()).ToArray());
+			Trace(player, section.dragList);
 			player.Wait(2f);
 		}
 	}
@@ -45,8 +58,7 @@
 		player.Move("tap PlayButton");
 		float area = Game.SoilArea();
 
-		player.Move("tap HintButton");
-		player.Wait(0.2f);
+		ShowHint(player);
 
 		Assert.Equal(2, GameManager.instance.playerData.solutions);
 		Assert.Equal("2", UIManager.instance.solutionsLabel.text);
@@ -59,7 +71,7 @@
 		Assert.True(arrow.objects.Count > 40);
 
 		// Level 1000's path runs from (20,72) down to (20,26), over the ball to its basket
-		Game.Stroke(player, GameManager.instance.dragList.Select(d => d.ToVector2()).ToArray());
+		Trace(player, GameManager.instance.dragList);
 		// The stroke must dig a channel: between 150 and 300 units of soil are removed, not
 		// nothing and not most of the level.
 		Assert.InRange(area - Game.SoilArea(), 150f, 300f);
@@ -91,8 +103,7 @@
 		Game.DB.UpdateSolution(1000, JsonUtility.ToJson(solution), "2019-06-01 12:00:00", 1);
 		player.Move("tap PlayButton");
 
-		player.Move("tap HintButton");
-		player.Wait(0.2f);
+		ShowHint(player);
 
 		Transform end = GameManager.instance.solutionArrow.endTRN;
 		Assert.True(end.gameObject.activeSelf);
